Make failure handling in the version definition reliable. If finalizing the version throws during Dispose, the storage is never disposed, and a second Dispose tries to finalize the same version again. Storage must always be released, the finalizing error must still reach the caller, and every later Dispose must do nothing, even after such a failure. In addition, the rule that a failed mapping call blocks finalization is repeated by hand in every mapping method, so a new one could easily miss it. State that rule once, leaving the mapping methods' signatures, checks and exceptions as they are.

Two things decide what happens when a version definition goes wrong: the mapping methods, which remember that a call failed, and Dispose, which uses that memory to choose whether to finalize. Both work on the ordinary path. The weakness lies in how the first is spread out and in what the second does when finalizing itself fails.

I start with Dispose, because that is where the behaviour is wrong. It checks that DocumentStorage is not null, calls FinalizeVersion when HadException is false, then calls DocumentStorage.Dispose, and sets the field to null at the end. These are plain statements in sequence. If FinalizeVersion throws, neither the storage's Dispose nor the assignment runs. The summary above the method says it always disposes the storage and that a second call does nothing, and in that case neither claim holds.

A concrete sequence shows it. Say every mapping call succeeds, so HadException is false, and FinalizeVersion throws an InvalidOperationException. Under the present lines the exception leaves Dispose, the storage is still open and DocumentStorage still refers to it. If the caller calls Dispose again, the null check passes, HadException is still false, and FinalizeVersion runs a second time on a storage that has already failed halfway through that very step. If it throws again, the storage is again not released. A caller with a using block makes only one call, so for that caller the storage simply stays open.

The remedy is to take the storage out of the field first, into a local, and to finalize inside a try whose finally disposes that local. For the same sequence, FinalizeVersion throws, the finally block disposes the storage once, and the InvalidOperationException reaches the caller as before. The field is already null, so a second Dispose returns at once. A Map call made after that failed Dispose now gets the ObjectDisposedException that a disposed definition is meant to give, instead of writing into a storage whose finalization broke.

I consider catching the finalizing error and setting HadException, so that a second Dispose would skip finalization and only release the storage. That still leaves the release to a second call that a using block never makes, so it does not solve the problem. Swallowing the error is worse, since the caller would believe a finished version exists. A finally block lets the error through and still releases the storage.

One edge remains. If finalizing throws and the storage's own Dispose then throws as well, the second exception replaces the first, which is how finally works in C#. I accept that. Combining the two into an aggregate would change the exception type callers see for a plain finalizing failure, or else need a special case for a double fault that is probably rare. When only one of the two throws, its exception arrives unaltered.

The other half is the mapping side. Ten typed methods, the single Map and the Map that takes a sequence each carry the same catch block: call ExceptionOccurred, then rethrow. That makes twelve copies of one rule, and the rule matters, because Dispose relies on it entirely to avoid finalizing an incomplete version. A thirteenth method written without the block would compile, and if its factory threw and the caller swallowed the exception, Dispose would finalize as though nothing had happened.

The copies also nest. A typed method calls Map inside its own try, and Map has a try of its own, so an invalid mapping passes through two catch blocks, each setting the same flag. The sequence overload does the same for each element. This is harmless, since the flag is only ever set to true, but it hides where the rule really lives.

I therefore separate the two jobs that Map does today. One private method, Forward, checks the mapping and hands it to the storage: the IsValid test first, then the null test on DocumentStorage, then the storage call, in the present order. Another, RunMappingCall, runs an action, and on any exception sets HadException and rethrows with a bare throw. Every public mapping method becomes one RunMappingCall around its work. ExceptionOccurred then has no caller left, and its single assignment moves into RunMappingCall.

The factory call has to sit inside the action and not in front of it. If a typed method built the ContentMapping first and passed the finished value along, a throwing factory would escape before the guard began, and the flag would stay false. Take MapMatchingTextContent(3, 0, 5, 0, -1), and suppose the factory refuses the negative length. Today the catch in that method records the failure and Dispose skips FinalizeVersion. With the lambda, the factory runs inside RunMappingCall, so the flag is set and the same exception reaches the caller. If the factory instead returns a mapping whose IsValid is false, Forward throws the same ArgumentOutOfRangeException naming mapping as Map does now.

The price is a closure and a delegate for each mapping call. I could avoid the closure with static lambdas and a tuple of arguments, but each of the ten methods would then name its parameters twice, which brings back the noise I want to remove. Each call already builds a mapping and hands it to a storage, so I expect the extra allocation to matter little. If a very large document shows otherwise, only the helper and its short callers need to change.

For the sequence overload I keep the null check inside the guarded action, because a null sequence counts as a failed mapping call today and must go on blocking finalization. The loop calls Forward directly, so one guard covers the whole sequence, including an enumerator that throws while producing its next element. With three mappings of which the second is invalid, the first reaches the storage, the second throws, the third is never requested, and Dispose does not finalize. That holds under both the present and the new lines.

The storage classes need no change for this. VersionedDocumentStorage implements the interface with an abstract Dispose, and the new code calls that Dispose once, on the same object as before. What does change for it is that Dispose can now arrive after a FinalizeVersion that failed partway. It can already arrive with no finalization at all, after a failed mapping, so an unfinished version is not a new state, but it is worth checking that each implementation copes with a half-finished one.

Tests should use a fake storage that counts its calls. The main case has FinalizeVersion throw: the exception comes out of Dispose, the storage is disposed exactly once, and a second Dispose adds no further FinalizeVersion or Dispose call. Next come a failing mapping through a typed method, through Map and through the sequence overload with a null argument, each followed by a Dispose that does not finalize but does release. A last case checks that an invalid mapping on a disposed definition still gives ArgumentOutOfRangeException, while a valid one gives ObjectDisposedException, which pins the order of the two checks in Forward.

@@ -76,166 +76,100 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Each typed wrapper builds a ContentMapping through its factory and passes it to Map; the
-        /// catch also covers a factory that throws, so such a failure still blocks finalization.
+        /// Each typed wrapper builds a ContentMapping through its factory and forwards it. The
+        /// factory is called inside RunMappingCall, so a factory that throws also blocks
+        /// finalization.
         /// </summary>
         public void MapMatchingTextContent(int originalRunId, int originalTextOffset, int editedRunId, int editedTextOffset, int length)
         {
-            try
-            {
-                Map(ContentMapping.MapMatchingTextContent(originalRunId, originalTextOffset, editedRunId, editedTextOffset, length));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapMatchingTextContent(originalRunId, originalTextOffset, editedRunId, editedTextOffset, length)));
         }
         public void MapMatchingAtomicRun(int originalRunId, int editedRunId, int length)
         {
-            try
-            {
-                Map(ContentMapping.MapMatchingAtomicRun(originalRunId, editedRunId, length));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapMatchingAtomicRun(originalRunId, editedRunId, length)));
         }
         public void MapDeletedTextContent(int originalRunId, int originalTextOffset, int length, int editedRunId, int editedTextOffset)
         {
-            try
-            {
-                Map(ContentMapping.MapDeletedTextContent(originalRunId, originalTextOffset, length, editedRunId, editedTextOffset));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapDeletedTextContent(originalRunId, originalTextOffset, length, editedRunId, editedTextOffset)));
         }
         public void MapDeletedTextContent(int originalRunId, int originalTextOffset, int length, int editedRunId, RelativePosition editedPosition)
         {
-            try
-            {
-                Map(ContentMapping.MapDeletedTextContent(originalRunId, originalTextOffset, length, editedRunId, editedPosition));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapDeletedTextContent(originalRunId, originalTextOffset, length, editedRunId, editedPosition)));
         }
 
         public void MapDeletedAtomicRun(int originalRunId, int length, int editedRunId, int editedTextOffset)
         {
-            try
-            {
-                Map(ContentMapping.MapDeletedAtomicRun(originalRunId, length, editedRunId, editedTextOffset));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapDeletedAtomicRun(originalRunId, length, editedRunId, editedTextOffset)));
         }
 
         public void MapDeletedAtomicRun(int originalRunId, int length, int editedRunId, RelativePosition editedPosition)
         {
-            try
-            {
-                Map(ContentMapping.MapDeletedAtomicRun(originalRunId, length, editedRunId, editedPosition));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapDeletedAtomicRun(originalRunId, length, editedRunId, editedPosition)));
         }
 
         public void MapAddedTextContent(int originalRunId, int originalTextOffset, int editedRunId, int editedTextOffset, int length)
         {
-            try
-            {
-                Map(ContentMapping.MapAddedTextContent(originalRunId, originalTextOffset, editedRunId, editedTextOffset, length));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapAddedTextContent(originalRunId, originalTextOffset, editedRunId, editedTextOffset, length)));
         }
 
         public void MapAddedTextContent(int originalRunId, RelativePosition originalPosition, int editedRunId, int editedTextOffset, int length)
         {
-            try
-            {
-                Map(ContentMapping.MapAddedTextContent(originalRunId, originalPosition, editedRunId, editedTextOffset, length));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapAddedTextContent(originalRunId, originalPosition, editedRunId, editedTextOffset, length)));
         }
 
         public void MapAddedAtomicRun(int originalRunId, int originalTextOffset, int editedRunId, int length)
         {
-            try
-            {
-                Map(ContentMapping.MapAddedAtomicRun(originalRunId, originalTextOffset, editedRunId, length));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapAddedAtomicRun(originalRunId, originalTextOffset, editedRunId, length)));
         }
 
         public void MapAddedAtomicRun(int originalRunId, RelativePosition originalPosition, int editedRunId, int length)
         {
-            try
-            {
-                Map(ContentMapping.MapAddedAtomicRun(originalRunId, originalPosition, editedRunId, length));
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(ContentMapping.MapAddedAtomicRun(originalRunId, originalPosition, editedRunId, length)));
         }
 
         public void Map(ContentMapping mapping)
         {
-            try
-            {
-                // Invalid mappings are rejected before the disposal check, and a disposed
-                // definition throws ObjectDisposedException with ToString as the object name.
-                if (!mapping.IsValid) throw new ArgumentOutOfRangeException(nameof(mapping));
-                if (DocumentStorage is null) throw new ObjectDisposedException(ToString());
-                DocumentStorage.Map(mapping);
-            }
-            catch (Exception)
-            {
-                ExceptionOccurred();
-                throw;
-            }
+            RunMappingCall(() => Forward(mapping));
         }
 
         public void Map(IEnumerable<ContentMapping> mappings)
         {
-            try
+            RunMappingCall(() =>
             {
                 Contract.RequiresNotNull(mappings, nameof(mappings));
                 // Mappings are forwarded one at a time, so those before a failing one have already
                 // reached the storage; the recorded failure keeps the version from being
                 // finalized.
-                foreach (var mapping in mappings) Map(mapping);
+                foreach (var mapping in mappings) Forward(mapping);
+            });
+        }
+
+        /// <summary>
+        /// Checks one mapping and hands it to the storage. It does not record failures itself, so
+        /// it must only be called inside RunMappingCall.
+        /// </summary>
+        private void Forward(ContentMapping mapping)
+        {
+            // Invalid mappings are rejected before the disposal check, and a disposed
+            // definition throws ObjectDisposedException with ToString as the object name.
+            if (!mapping.IsValid) throw new ArgumentOutOfRangeException(nameof(mapping));
+            if (DocumentStorage is null) throw new ObjectDisposedException(ToString());
+            DocumentStorage.Map(mapping);
+        }
+
+        /// <summary>
+        /// The only place that records a failure. Every public mapping method does all its work in
+        /// here, so that no failing call can be followed by a finalized version.
+        /// </summary>
+        private void RunMappingCall(Action mappingCall)
+        {
+            try
+            {
+                mappingCall();
             }
             catch (Exception)
             {
-                ExceptionOccurred();
+                HadException = true;
                 throw;
             }
         }
@@ -243,22 +177,24 @@
         #endregion
         #region IDisposable
         /// <summary>
-        /// Finalizes the version only when no mapping call failed, always disposes the storage, and
-        /// clears the field so that a second call does nothing.
+        /// Finalizes the version only when no mapping call failed, and always disposes the storage,
+        /// even when finalizing throws; that exception still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            if (DocumentStorage is not null)
-            {
-                if (!HadException) DocumentStorage.FinalizeVersion(VersionId);
-                DocumentStorage.Dispose();
-            }
+            // The field is cleared first, so that a second call does nothing even when this one
+            // fails.
+            var documentStorage = DocumentStorage;
             DocumentStorage = null;
-        }
-
-        private void ExceptionOccurred()
-        {
-            HadException = true;
+            if (documentStorage is null) return;
+            try
+            {
+                if (!HadException) documentStorage.FinalizeVersion(VersionId);
+            }
+            finally
+            {
+                documentStorage.Dispose();
+            }
         }
         #endregion
 
